Loading a financial-statement pattern silently leaves out any stored edit row whose layout id matches none of the items built for the requested sheets. The caller gets a normal result and has no way to learn that a saved setting was skipped, or which one, so an edit that disappears from view is hard to explain. Provide a read-only way to ask, for a header, output sheet type and book type, which stored edit rows a load would leave out. It should take no record lock and report a missing header as loading does. What loading returns must stay exactly the same.

Get reads the stored edit rows for a header and walks through them one at a time. For each row it searches baseList for an item with the same FinancialStatementsLayoutId, and if that search returns null the delegate simply returns. Only rows that survive are passed to ConvertEditToEditItem and end up in the Edit list of the pattern. Nothing is written anywhere about the others: no count, no list, no status.

Leaving them out is reasonable in itself. An edit row attached to a layout that produces no item has nothing to be displayed against, so handing it to a caller that pairs edits with base items would only cause confusion. The weakness is that the omission is invisible. A caller holding the pattern cannot distinguish a header that never had such an edit from one whose edit points at a layout that is no longer among the items. I therefore want to expose the omitted rows without changing what Get returns.

A concrete input makes this clear. Suppose the base items carry layout ids 10 and 11, and the stored edits are for layouts 10 and 12. Under the present lines the edit for 10 finds its item and is converted, while the edit for 12 finds nothing and the delegate returns. The pattern comes back with two base items and one edit item, and layout 12 is mentioned nowhere.

With the new lines Get gives the same answer for that input: two base items and one edit item. A separate method, FindUnmatchedEdit, called with the same header id, output sheet type and book type, returns a list holding the single edit for layout 12. If the stored edits are for 10 and 11 instead, Get returns two edit items and FindUnmatchedEdit returns an empty list, not null, because FindAll always produces a list.

The main design question is where this information should live. One choice is an extra member on BEFinancialStatementsPattern filled in by Get. That entity is a separate type, and it is probably passed on to screens or saved back by other code, so extending it has effects I would have to check elsewhere. Another choice is a warning status on the result, but callers of Get that look at the status could then behave differently for patterns that load without complaint today. A separate query leaves every current caller of Get alone.

The second question is how to keep the two answers consistent. A new method that repeated the lookups and the comparison for itself could drift away from Get, and then it would report rows that Get keeps, or miss rows that Get omits. So the part that turns a header into base items becomes a private method, CreateBaseItemList, which both callers use. It returns the items and hands back the stored edit rows through an out parameter, since those rows come from the same condition as the layout rows.

The comparison itself becomes HasBaseItem, which asks whether any base item has the layout id of the given edit. Get adds the edit when the answer is true, and FindUnmatchedEdit collects it when the answer is false. Every edit row that is read therefore falls on exactly one side. Using Exists in place of a Find compared with null gives the same truth value, because the predicate dereferences each item and so can never match a null one.

Scope needs some care. The condition limits both the layout query and the edit query to the same header, book type and paper types, as its comment says. An edit row for a sheet that was not requested is never read, so it is not reported as unmatched either. That is the behaviour I want: the answer means that loading with these arguments would leave these rows out, not that the rows are useless for every sheet. The caller has to pass the same sheet type and book type that it loads with.

The new method follows the constraint path of its neighbours. It puts the header id in TargetId, registers the existence constraint with code "003" and the same not-exist message call, and returns as soon as the status is Error. For an id with no header the caller gets an Error result whose Target is never assigned, and no layout or edit lookup runs. It registers no lock constraint and has no forUpdate argument, since it only answers a question, and so there is nothing for it to unlock.

For the attributes I reuse what Get carries: the error code suffix "060900", the Other verb and a required transaction, together with MethodCode_Get. The method is a variation on the same read, and inventing a new number risks colliding with one already assigned elsewhere. The cost is that an unexpected exception from either method is labelled alike, which I accept because they share nearly all of their work. A required transaction also lets the header, layout and edit reads take part in one transaction, as they do for Get.

Reachability is worth a thought. The factory hands out this class through IBCFinancialStatementsPattern, and the new method is not a member of that interface. Other code in the same component does create BCFinancialStatementsPattern directly to call GetHeader and FindLayout, so a public method on the class can be used that way at once. Adding it to the interface would be a sensible follow-up if a caller working through the factory wants it, and that belongs with the interface's own definition.

In Get, the order of work matters for keeping behaviour fixed. The sheet flags are still expanded into paper types at the top, before the constraint check, and the list is passed to the shared method instead of being computed again there. The base list is no longer created up front, since the shared method creates it, but it is still filled from the axis rows in the same loop. Edits are still converted in the order they are read, and ExclusiveRecord is still copied from the context at the end, so an update read passes on its lock as before.

One language detail shapes the shared method. An anonymous delegate in C# may not capture an out parameter, and the axis rows are turned into items inside such a delegate. So baseList is an ordinary local that the delegate fills, and editList is assigned from editResult.Target only after that loop. The comments need attention too: the one on FindLayout says that Get uses it for the axis computation, which now happens through CreateBaseItemList, and the remarks on Get should say that unmatched edits are not included.

A test should pin down the split with mixed data: items for layouts 10 and 11, edits for 10 and 12, expecting Get to return only the edit for 10 and FindUnmatchedEdit only the one for 12. It should also cover the case where every edit matches, expecting an empty list, and the case with no base items, where every edit read is reported. A missing header should give an Error status with code "003", and a call to the new method should leave the header free for someone else to lock.

@@ -7,7 +7,8 @@
  * objects. Methods that take a lock either copy the lock details onto the result or call
  * context.Unlock once the work is done. Get assembles its item list from the axis rows produced by
  * the financial-statements component, then keeps only the edit rows whose layout matches one of
- * those items.
+ * those items. FindUnmatchedEdit runs the same lookup and returns the edit rows that Get leaves
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
     /// <param name="outputSheetType">帳票種別</param>
     /// <param name="bookType">レイアウトデータ帳簿区分</param>
     /// <returns>処理結果を保持した[決算書パターン]を返却します。</returns>
-    /// <remarks><paramref name="forUpdate"/> = true の場合、レコードロックします。</remarks>
+    /// <remarks>
+    /// <paramref name="forUpdate"/> = true の場合、レコードロックします。
+    /// レイアウトに一致しない編集情報は含まれません。FindUnmatchedEdit で取得できます。
+    /// </remarks>
     [MethodExceptionAttribute(ExceptionVerbType.Other, ErrCode = ErrCode + "060900")]
     [TransactionSupport(TransactionMode.Required)]
     public BusinessEntityWithLockResult<BEFinancialStatementsPattern> Get(int headerId, bool forUpdate, OutputSheetTypeFlags outputSheetType, BookType bookType)
@@ -42,7 +46,6 @@
       // CheckConstraints hands back the result object typed as the base class, so this instance is
       // replaced by the cast return value further down.
       BusinessEntityWithLockResult<BEFinancialStatementsPattern> result = new BusinessEntityWithLockResult<BEFinancialStatementsPattern>();
-      List<BEFinancialStatementsItem> baseList = new List<BEFinancialStatementsItem>();
       List<BEFinancialStatementsEditItem> editItemList = new List<BEFinancialStatementsEditItem>();
       // The output-sheet flags are expanded into a list of paper types, which later becomes an IN
       // filter for the layout and edit queries.
@@ -70,6 +73,89 @@
       if (result.Status == BusinessStatus.Error) return result;
 
       BEFinancialStatementsHeader header = (BEFinancialStatementsHeader)context.Source;
+
+      // The base items and the stored edit rows come from the lookup shared with
+      // FindUnmatchedEdit, so both methods judge the edits against the same items.
+      List<BEFinancialStatementsEdit> editList;
+      List<BEFinancialStatementsItem> baseList = CreateBaseItemList(header, outputSheetType, paperTypeList, bookType, out editList);
+
+      // An edit row is kept only if some base item has the same layout id. For example, with base
+      // layout ids {10, 11}, an edit for layout 12 is dropped. Matching edits are converted into
+      // edit items in the order they were read.
+      editList.ForEach(delegate(BEFinancialStatementsEdit edit)
+      {
+        if (HasBaseItem(baseList, edit))
+        {
+          editItemList.Add(ConvertEditToEditItem(edit));
+        }
+      });
+
+      // The pattern combines the loaded header with the filtered base and edit lists.
+      result.Target = new BEFinancialStatementsPattern
+      {
+        Header = header,
+        Base = baseList,
+        Edit = editItemList
+      };
+
+      // ExclusiveRecord carries whatever lock record the context holds, which lets an update read
+      // pass its lock on to the caller.
+      result.ExclusiveRecord = context.ExclusiveRecord;
+
+      return result;
+    }
+
+    /// <summary>
+    /// レイアウトに一致しないため、決算書パターンの取得時に除外される編集情報を検索します。
+    /// </summary>
+    /// <param name="headerId">決算書ヘッダID</param>
+    /// <param name="outputSheetType">帳票種別</param>
+    /// <param name="bookType">レイアウトデータ帳簿区分</param>
+    /// <returns>処理結果を保持した[決算書編集情報]のリストを返却します。</returns>
+    /// <remarks>レコードロックは行いません。</remarks>
+    [MethodExceptionAttribute(ExceptionVerbType.Other, ErrCode = ErrCode + "060900")]
+    [TransactionSupport(TransactionMode.Required)]
+    public BusinessEntityResult<List<BEFinancialStatementsEdit>> FindUnmatchedEdit(int headerId, OutputSheetTypeFlags outputSheetType, BookType bookType)
+    {
+      // This is a variation of the read done by Get, so it shares the method code and the error
+      // code of Get.
+      BusinessEntityResult<List<BEFinancialStatementsEdit>> result = new BusinessEntityResult<List<BEFinancialStatementsEdit>>();
+      List<PaperType> paperTypeList = AxisTool.GetPaperTypeList(outputSheetType);
+
+      BCFinancialStatementsPatternMethodContext context = new BCFinancialStatementsPatternMethodContext(result);
+      context.TargetId = headerId;
+      context.MethodCode = MethodCode_Get;
+
+      // A missing header produces code "003"; no lock is requested.
+      context.Constraints.Add(new ConstraintExist(false, "003", ErrorMessageConstraint.GetNotExistMessage1(Info)));
+
+      result = (BusinessEntityResult<List<BEFinancialStatementsEdit>>)context.CheckConstraints();
+      if (result.Status == BusinessStatus.Error) return result;
+
+      List<BEFinancialStatementsEdit> editList;
+      List<BEFinancialStatementsItem> baseList = CreateBaseItemList((BEFinancialStatementsHeader)context.Source, outputSheetType, paperTypeList, bookType, out editList);
+
+      // The list is empty, not null, when every edit row has a base item.
+      result.Target = editList.FindAll(delegate(BEFinancialStatementsEdit edit)
+      {
+        return !HasBaseItem(baseList, edit);
+      });
+
+      return result;
+    }
+
+    /// <summary>
+    /// 決算書ヘッダーから基本項目のリストを作成します。
+    /// </summary>
+    /// <param name="header">決算書ヘッダー</param>
+    /// <param name="outputSheetType">帳票種別</param>
+    /// <param name="paperTypeList">帳票種別に対応する用紙種別のリスト</param>
+    /// <param name="bookType">レイアウトデータ帳簿区分</param>
+    /// <param name="editList">同じ条件で読み込んだ編集情報のリスト</param>
+    /// <returns>基本項目のリストを返却します。</returns>
+    private List<BEFinancialStatementsItem> CreateBaseItemList(BEFinancialStatementsHeader header, OutputSheetTypeFlags outputSheetType, List<PaperType> paperTypeList, BookType bookType, out List<BEFinancialStatementsEdit> editList)
+    {
+      List<BEFinancialStatementsItem> baseList = new List<BEFinancialStatementsItem>();
 
       // One condition drives both the layout query and the edit query, so both lists are limited
       // to the same header, book type and paper types.
@@ -136,37 +222,25 @@
           baseList.Add(item);
         });
 
-      // An edit row is kept only if some base item has the same layout id. For example, with base
-      // layout ids {10, 11}, an edit for layout 12 is dropped. The lookup is a linear scan of
-      // baseList for each edit.
-      editResult.Target.ForEach(delegate(BEFinancialStatementsEdit edit)
-      {
-        if (baseList.Find(delegate(BEFinancialStatementsItem item)
-        {
-          return item.FinancialStatementsLayoutId == edit.FinancialStatementsLayoutId;
-        }) == null)
-        {
-          return;
-        }
-
-        // Matching edits are converted into edit items in the order editResult returns them.
-        editItemList.Add(ConvertEditToEditItem(edit));
+      // The edit rows are handed back unfiltered; each caller decides which side it needs.
+      editList = editResult.Target;
+
+      return baseList;
+    }
+
+    /// <summary>
+    /// 編集情報と同じレイアウトIDを持つ基本項目が存在するかどうかを判定します。
+    /// </summary>
+    /// <param name="baseList">基本項目のリスト</param>
+    /// <param name="edit">編集情報</param>
+    /// <returns>存在する場合、true を返却します。</returns>
+    private static bool HasBaseItem(List<BEFinancialStatementsItem> baseList, BEFinancialStatementsEdit edit)
+    {
+      // The lookup is a linear scan of baseList for each edit.
+      return baseList.Exists(delegate(BEFinancialStatementsItem item)
+      {
+        return item.FinancialStatementsLayoutId == edit.FinancialStatementsLayoutId;
       });
-
-      // The pattern combines the loaded header with the filtered base and edit lists.
-      result.Target = new BEFinancialStatementsPattern
-      {
-        Header = header,
-        Base = baseList,
-        Edit = editItemList
-      };
-
-      // ExclusiveRecord carries whatever lock record the context holds, which lets an update read
-      // pass its lock on to the caller.
-      result.ExclusiveRecord = context.ExclusiveRecord;
-
-
-      return result;
     }
 
     /// <summary>
@@ -350,8 +424,8 @@
     [TransactionSupport(TransactionMode.Supported)]
     public BusinessEntityResult<List<BEFinancialStatementsLayout>> FindLayout(BEFinancialStatementsLayoutAndEditCondition beCondition)
     {
-      // Checks the condition, then returns every layout row that matches it; Get uses this for the
-      // layout list it passes to the axis computation.
+      // Checks the condition, then returns every layout row that matches it; CreateBaseItemList
+      // uses this for the layout list it passes to the axis computation.
       BusinessEntityResult<List<BEFinancialStatementsLayout>> result = new BusinessEntityResult<List<BEFinancialStatementsLayout>>();
 
       // The context here is a BCTrialBalancePatternMethodContext, which is used only for the
